When setup or uninstall finds a program that has to be closed first, it shows a dialog listing it. That dialog never notices when the program is gone: the list goes stale and setup waits until someone presses Try Again, even though nothing blocks it any more. The dialog should keep its list current while it is open, and within a few seconds of the last listed program closing it should go away by itself and let setup carry on. A short line in the dialog should say so. Try Again and Cancel must keep working as they do now.

The dialog that names the blocking programs is a snapshot. checkProgsRunning calls check_with_ProgList, and if that returns true it shows objProgramList with ShowDialog and waits. Nothing looks at the processes again until the dialog returns. The only thing that triggers a new scan is a Retry result, and that comes from btnOK_Click, the Try Again handler.

So the user does what the dialog asks, closes the program, and nothing happens. The entry still stands in the list although the program is gone, and setup sits there until the button is pressed. The Cancel button is created hidden and the control box is off, so Try Again is the one visible way forward, and the text does not say that it is needed. For someone who closes the program and turns to other work, setup simply appears to hang.

The cause is where the scan lives. The installer class owns it, and the form only displays what it is given through its list. While ShowDialog runs, the installer method is blocked, so the only code that can act is code run by the dialog's own message loop. Whatever does the watching has to be driven from inside the form, yet it has to use the installer's scan rather than a second idea of which programs matter.

I therefore want to give the form a Windows Forms timer and hand it the scan as a delegate. A new ShowAndWatch method takes that delegate, starts the timer, calls ShowDialog and stops the timer in a finally block. The form stays ignorant of process names, and the installer passes check_with_ProgList, the same method it already uses. There is one rule for what blocks setup, and the periodic check cannot drift away from the one Try Again triggers.

A background thread that polls processes would also work, but it would have to marshal back to the form before touching the list. The Windows Forms timer raises its tick on the thread that shows the dialog, so the scan can clear and refill the list directly. Since the code has System.Threading in reach as well, I write the timer type with its full namespace to avoid an ambiguous name.

I also considered starting and stopping the timer from the form's own events. The same form instance is shown again after a retry, and an event such as Shown is documented to fire only the first time a form is displayed, which makes it a poor hook. Wrapping the ShowDialog call covers every showing equally, and also stops the timer if ShowDialog throws.

When a tick finds nothing, the form sets DialogResult to Retry and closes, exactly as btnOK_Click does. I prefer that to a new result value, because Retry already means scan again. checkProgsRunning then scans once more before it returns false, so a program that starts in the moment between the tick and the close is still caught, and the dialog comes back for it.

At present checkProgsRunning shows the dialog in two places, once before its loop and once inside it, with the same TopMost and BringToFront lines ahead of each. Both would need the new call. I would rather fold them into a single loop whose condition is the scan. Cancel still returns true, and a scan that finds nothing still returns false. The two button handlers only ever give Retry or Cancel, so the branch that today lets any other first result fall through to false loses nothing in practice; such a result would now lead to another scan.

Take one blocking program that the user closes five seconds after the dialog appears. Under the present lines found is true, the dialog opens, and it is still open a minute later with the old entry in it; only a press of Try Again sets found to false and makes the method return false. With an interval of 2000 milliseconds, the ticks at about two and four seconds still find the program and restart the timer. The one at about six seconds finds nothing, the dialog closes with Retry, the loop scans again, and the method returns false without a click.

Now take a user who presses Cancel's path, or Try Again, while the program is still open. Cancel gives true today and gives true afterwards. Try Again today rescans, finds the program and shows the dialog once more; the new loop does the same. If one listed program is closed while a different one stays open, today's list keeps the closed entry until the button is pressed, whereas the next tick clears the list and fills it again from what is running now.

A scan can take a moment, and it could conceivably throw. I stop the timer before each scan and start it again only when the scan reports that something is still open. Ticks cannot pile up behind a slow scan, and if one fails, the dialog does not run into the same failure every two seconds. It falls back to what it is today, a dialog with a working Try Again button. Two seconds seems a fair interval: short enough to feel automatic, long enough that listing all processes is no burden.

A dialog that disappears on its own needs to announce it, so I add one line, "Setup continues once they are closed." It goes in a label of its own rather than into the instruction text, which is long for its box already. There is a strip between the list, which ends at about 162, and the buttons, which by my reading start at 184, so a label at 165 with a height of 15 should fit without moving anything. It is worth a look on a screen with larger fonts.

The timer is created through a component container, which the form now has to instantiate because the components field starts out null. The form's Dispose probably releases that container already, as designer code usually does, but this is worth checking. Two comments also go stale: the class summary speaks of the value ShowDialog returns, and the one on clearListBox speaks of programs closed since the last Try Again, while scans now happen between presses too.

A test in the program creates the installer class with no arguments and expects Install to throw InstallException, so constructing the form must stay cheap and free of side effects. The timer is only created in the constructor and never started there. For the new behaviour, a test should call ShowAndWatch with a delegate that returns true once and then false, and assert that it returns Retry without any button press and that the delegate ran twice. A second one should press Try Again while the delegate keeps returning true, and assert that no further scans follow once the dialog is closed.

@@ -31,7 +31,9 @@
 {
     /// <summary>
     /// Modal dialog that lists the programs blocking setup. Try Again closes it with Retry and
-    /// Cancel closes it with Cancel, and checkProgsRunning acts on the value ShowDialog returns.
+    /// Cancel closes it with Cancel, and checkProgsRunning acts on the value ShowAndWatch returns.
+    /// While it is open it rescans on a timer and closes itself with Retry once nothing blocks
+    /// setup any more.
     /// The Cancel button is created hidden and the control box is off, so Try Again is the visible
     /// way to close the dialog.
     /// </summary>
@@ -45,7 +47,24 @@
         private System.Windows.Forms.Label lblProgLabel;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblWatchHint;
+        /// <summary>
+        /// Runs only while ShowAndWatch has the dialog open. The type is written in full because
+        /// System.Threading also has a Timer.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrWatch;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Scans the running programs, refills the list of this dialog and returns true while any
+        /// program still blocks setup.
+        /// </summary>
+        public delegate bool ProgramScan();
+        private ProgramScan scanPrograms;
+        /// <summary>
+        /// Milliseconds between the end of one scan and the start of the next.
+        /// </summary>
+        private const int WatchInterval = 2000;
 
         protected override void Dispose(bool disposing)
         {
@@ -61,6 +80,9 @@
             this.lblProgLabel = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblWatchHint = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrWatch = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lstBox
@@ -91,6 +113,20 @@
             this.btnOK.Text = "Try Again";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // lblWatchHint
+            // 
+            this.lblWatchHint.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblWatchHint.Location = new System.Drawing.Point(12, 165);
+            this.lblWatchHint.Name = "lblWatchHint";
+            this.lblWatchHint.Size = new System.Drawing.Size(253, 15);
+            this.lblWatchHint.TabIndex = 4;
+            this.lblWatchHint.Text = "Setup continues once they are closed.";
+            // 
+            // tmrWatch
+            // 
+            this.tmrWatch.Interval = WatchInterval;
+            this.tmrWatch.Tick += new System.EventHandler(this.tmrWatch_Tick);
             // 
             // btnCancel
             // 
@@ -113,6 +149,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblProgLabel);
+            this.Controls.Add(this.lblWatchHint);
             this.Controls.Add(this.lstBox);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -159,7 +196,7 @@
         }
         /// <summary>
         /// Called at the start of every scan so the list shows only programs found by that scan,
-        /// not ones closed since the last Try Again.
+        /// not ones closed since the scan before it.
         /// </summary>
         public void clearListBox()
         {
@@ -176,6 +213,40 @@
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
         }       
+        /// <summary>
+        /// Shows the dialog modally and repeats scan while it is open. Returns Retry when the user
+        /// presses Try Again or when a scan finds nothing, and Cancel when the user cancels.
+        /// </summary>
+        public System.Windows.Forms.DialogResult ShowAndWatch(ProgramScan scan)
+        {
+            scanPrograms = scan;
+            tmrWatch.Start();
+            try
+            {
+                return ShowDialog();
+            }
+            finally
+            {
+                tmrWatch.Stop();
+            }
+        }
+        /// <summary>
+        /// The timer rests during the scan, so ticks cannot pile up. If the scan throws, watching
+        /// ends and Try Again still works.
+        /// </summary>
+        private void tmrWatch_Tick(object sender, EventArgs e)
+        {
+            tmrWatch.Stop();
+            if (scanPrograms())
+            {
+                tmrWatch.Start();
+            }
+            else
+            {
+                // Same result as Try Again, so the caller scans once more before it goes on.
+                btnOK_Click(sender, e);
+            }
+        }
         /// <summary>
         /// Retry tells checkProgsRunning to scan the processes again.
         /// </summary>
@@ -586,44 +657,19 @@
         /// </summary>
         private bool checkProgsRunning()
         {
-            bool found = false;
-            
-            found = check_with_ProgList();
-            if (found)
+            while (check_with_ProgList())
             {
                 // TopMost and BringToFront are set before every show so the dialog is not left
                 // behind the installer window.
                 objProgramList.TopMost = true;
                 objProgramList.BringToFront();
-                DialogResult dlgResult = objProgramList.ShowDialog();
-                if (dlgResult == System.Windows.Forms.DialogResult.Retry)
-                {
-                    // If this rescan finds nothing, the loop is skipped and the method ends with
-                    // false.
-                    found = check_with_ProgList();
-                    while (found == true)
-                    {
-                        objProgramList.TopMost = true;
-                        objProgramList.BringToFront();
-                        dlgResult = objProgramList.ShowDialog();
-                        if (dlgResult == System.Windows.Forms.DialogResult.Cancel)
-                        {
-                            return (true);
-                        }
-                        else
-                        {
-                            found = check_with_ProgList();
-                        }
-                    }
-                }
-                else if (dlgResult == System.Windows.Forms.DialogResult.Cancel)
+                // The dialog repeats the same scan while it is open and returns Retry by itself
+                // once nothing is found; the loop condition then confirms that.
+                DialogResult dlgResult = objProgramList.ShowAndWatch(check_with_ProgList);
+                if (dlgResult == System.Windows.Forms.DialogResult.Cancel)
                 {
                     return (true);
                 }
-            }
-            else 
-            {
-                return (false);
             }
 
             return (false);
